The message 537 request and response types spell out a lot of behaviour that their bases already provide. Packing, unpacking and length counting are written out again only to pass the call up, the request constructor assigns both values itself, and every Send overload carries its own copy of the check for error results. A reader has to compare all of it to learn that nothing differs, and a later change could miss one copy. We want each of these rules stated once, with wire layout, public signatures, results and exceptions exactly as today.

What I see in these message 537 types is repetition of three kinds, and none of it carries a decision. The request and the response both override Pack, Unpack and GetByteLength just to call the base version. The two-argument request constructor does by hand what the base constructor with the same arguments does. The three Send overloads each repeat the same sequence after the call that really differs.

The overrides are the clearest case. In both types Pack consists of base.Pack(writer), Unpack consists of base.Unpack(reader), and GetByteLength stores base.GetByteLength() in a local and returns it. The comment on the request version even says that it adds no bytes to the 7 counted by the base. An override normally signals that a type does something of its own, so these six methods send the reader looking for a difference that does not exist.

That matters more for a wire format than for ordinary code. The byte count has to agree with what is packed, and today a reader who wants to confirm it has to go through the derived type as well as the base. If the layout changes one day, the derived methods are an extra place where somebody might add a field to the packing and forget the length. With the layout living only in the base, that question does not come up at this level.

Dropping the overrides is safe for reasons the present code itself shows. Each one calls its base method directly, so the base versions have bodies and are not abstract. An override in C# cannot change accessibility, so the inherited methods are public as well. The message interfaces probably ask for these members, and a public inherited method satisfies an interface just as well as one declared in the class.

A concrete value makes it plain. Calling GetByteLength on a request today enters the derived method, sets length to the 7 that the base counts, and returns 7. Afterwards the same call lands directly in the base method and returns 7. Pack likewise hands the same writer to the same base method, only without the stop in between, so the bytes and their order stay as they are.

I keep one short comment in each type where the overrides stand now. Without it, somebody used to finding these methods in a message class might think they were forgotten and put them back. The request comment keeps the useful fact about the 7 bytes, and the response comment says that its body is the base layout and nothing more.

The constructor is the same story on a smaller scale. It chains to this() and then assigns Onu and Forwarding, and its own comment admits that it repeats the base constructor. Chaining to base(onu, forwarding) says this directly. A null onu is still refused, because the existing comment ties the null rule to that same base constructor; the exception simply leaves from one level further up. The comment has to be reworded, since it would no longer be true that the constructor repeats anything.

The Send overloads differ only in how they call TrySend: with no timeout, with a TimeSpan, or with an int of milliseconds. After that, all three keep the result in a local, call ThrowErrorExceptions on it and return it. I move that shared ending into one private static method, EnsureNoErrors, which takes the SendResult, lets ThrowErrorExceptions throw if it has to, and returns the same object. Each Send then becomes a single return statement around its own TrySend call.

Take Send(olt, 5000) as an example. Today it calls TrySend(olt, 5000), checks the result and returns it. Afterwards it makes the same TrySend call with the same 5000, and the check and the return happen inside EnsureNoErrors. If the result holds an error, the exception from ThrowErrorExceptions still goes straight to the caller, with nothing catching or wrapping it. The only trace of the change is that the stack may show one more frame.

I considered making the untimed and TimeSpan overloads call the int overload, which would shorten things further. I decide against it. The untimed call would then need a timeout value that this code does not state, and turning a TimeSpan into an int brings rounding and range questions. Each overload should keep its own route to TrySend, and only the part that is truly identical should be shared.

Another option is to put the check and the return on SendResult itself. That would either widen a public nested type or need an internal member there, for a rule that only the three Send methods apply. A private helper next to them is narrower and cannot be mistaken for something callers should use. It is static because it needs nothing from the request beyond the result it is handed.

As for callers, the get request type creates the set response with no arguments, and the get response type creates the set request with no arguments and then sets its Onu. Neither touches anything I alter, and every public signature stays. The one observable difference is for code that uses reflection to ask which class declares Pack, Unpack or GetByteLength: it would now find the base. I consider that very unlikely to matter, but a quick search for such use is worthwhile.

The get side of the same feature also has its own Send and its own Pack and GetByteLength, so some of this repetition probably exists there too. I leave it alone, because those types can be treated separately and nothing here depends on them. A shared helper for all messages would need a common result type and a much wider change than this awkwardness justifies.

Tests should pin down the behaviour, not the shape. A request built with the two-argument constructor should report length 7, pack to that many bytes and unpack to an equal request, and the response should survive the same round trip with its own shorter body. A null onu should still be refused. For each of the three Send overloads, an error result should throw and a good one should come back as the result that TrySend produced.

@@ -132,13 +132,12 @@
         }
 
         /// <summary>
-        /// Repeats what the base constructor with the same arguments does, so the same null rule on
-        /// onu applies.
-        /// </summary>
-        public SetOnuIgmpLeaveForwardingRequest(MacAddress onu, OnuIgmpUnknownLeaveForwarding forwarding) : this()
-        {
-            this.Onu = onu;
-            this.Forwarding = forwarding;
+        /// Leaves both assignments to the base constructor with the same arguments, so its null
+        /// rule on onu applies here too.
+        /// </summary>
+        public SetOnuIgmpLeaveForwardingRequest(MacAddress onu, OnuIgmpUnknownLeaveForwarding forwarding)
+            : base(onu, forwarding)
+        {
         }
 
         ushort IMessagePart.MessageID
@@ -157,13 +156,7 @@
 
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
-            // Returns only when ThrowErrorExceptions finds no error; otherwise the exception
-            // leaves this method.
-            SendResult result = TrySend(olt);
-
-            result.ThrowErrorExceptions();
-
-            return result;
+            return EnsureNoErrors(TrySend(olt));
         }
 
         /// <summary>
@@ -177,11 +170,7 @@
 
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
-            SendResult result = TrySend(olt, timeout);
-
-            result.ThrowErrorExceptions();
-
-            return result;
+            return EnsureNoErrors(TrySend(olt, timeout));
         }
 
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
@@ -191,8 +180,16 @@
 
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
-            SendResult result = TrySend(olt, timeoutMs);
-
+            return EnsureNoErrors(TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// Common ending of the Send overloads. Returns the given result only when
+        /// ThrowErrorExceptions finds no error; otherwise the exception goes on to the caller of
+        /// Send.
+        /// </summary>
+        private static SendResult EnsureNoErrors(SendResult result)
+        {
             result.ThrowErrorExceptions();
 
             return result;
@@ -241,25 +238,8 @@
             return base.Equals(other);
         }
 
-        public override void Pack(System.IO.BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-
-        public override void Unpack(System.IO.BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-
-        /// <summary>
-        /// Adds no bytes to the 7 counted by the base.
-        /// </summary>
-        public override int GetByteLength()
-        {
-            int length = base.GetByteLength();
-
-            return length;
-        }
+        // Pack, Unpack and GetByteLength are inherited: the request adds no bytes to the 7 counted
+        // by the base.
 
         #endregion
 
@@ -388,22 +368,8 @@
             return base.Equals(other);
         }
 
-        public override void Pack(System.IO.BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-
-        public override void Unpack(System.IO.BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-
-        public override int GetByteLength()
-        {
-            int length = base.GetByteLength();
-            
-            return length;
-        }
+        // Pack, Unpack and GetByteLength are inherited: the response body is the base layout and
+        // nothing more.
         #endregion
 
         #region IClonable
